Screens that work with an instrument channel can watch its firmware version and its connection state, but not its start channel. That value can only be fetched by a call, so a view keeps showing the old one after the device's "Channel" parameter changes, unless it asks again. Let observers bind to the current start channel as a read-only StartChannel property with change notification, which also fires when the channel is attached to a device or detached from it. The existing ways of reading and setting the start channel, and the present notifications, must keep working as they do.

When the channel is bound, Initialize subscribes VersionChanged to the version parameter and finishes by calling that handler once with null arguments, so an observer of Version gets a starting value and later updates. Connection state is announced as well, as the RaisePropertyChanged("IsConnected") call in DeInitialize shows. The start channel has no counterpart: it is offered through the GetStartChannel method, and a method cannot be bound to or announce anything. A view that has read it once has no signal telling it to read again.

The need is real on the UI side, because the tasks control already casts a device's channel to InstrumentPeripheralChannel and so works with the concrete type. A property on this class is therefore reachable there without touching any interface. I leave the interfaces alone: other channel implementations probably exist, and forcing a new member on them would go well beyond what is wanted.

The mechanism follows what Initialize already does for the version. I look up the "Channel" parameter with the same device id and number as the data parameter, keep it in a field, and subscribe a handler to its PropertyChanged. Keeping the reference matters, because the handler has to come off the very object it was put on, and by the time of a rebind the device may be a different one. If the lookup gives null, nothing is subscribed, just as the version code guards its own parameter.

For the value itself I considered a stored copy, in the way Version is kept. I prefer StartChannel to call GetStartChannel on every read. A copy could drift from what the method returns, and any special treatment of values inside that method would need repeating or careful routing. With a delegating getter the two answers cannot disagree. It also means Initialize does not have to read the parameter's value just to seed something: it only raises a notification, so a value that is awkward to convert cannot make binding fail through a read of my own. The price is that the handler fires for any property change on the parameter, including ones that leave the start channel as it was. An observer then rereads the same number, which is harmless.

Take a channel bound to a device whose "Channel" parameter goes from 0 to 2. Under the present lines only VersionChanged is attached in this part of Initialize, and it hangs on another parameter, so a view that showed 0 goes on showing 0. Under the new lines the handler raises PropertyChanged with the name "StartChannel", the view reads the property, and it gets whatever GetStartChannel returns, which should be 2 for an ordinary numeric parameter. This relies on Param raising PropertyChanged when its assigned value changes. That is probably so, but it is worth checking first.

Detaching is the second case. Today DeInitialize clears both fields, raises the connection event and then announces "IsConnected"; a view holding start channel 2 hears nothing about that number. With the change it also hears "StartChannel" last, after the two existing notifications, and at that point both the data parameter and the device are null. GetStartChannel should then report its unbound value, probably -1, which I would confirm in the test.

Rebinding needs care. Initialize can run again without DeInitialize in between, so the old parameter's handler comes off before the new lookup overwrites the field. Otherwise the former device would keep firing into this channel, and binding the same device twice would give two notifications per change. DeInitialize also sets the field to null after unsubscribing. The notification in Initialize is raised only at the end, once the device field is set, since an observer reads the property straight away.

The tests should use a fake device with a "Channel" parameter and count notifications named "StartChannel": one on Initialize, one when the parameter changes, one on DeInitialize, and none from the old parameter after a rebind or a detach. They should also cover a device without that parameter, where binding must still succeed, and assert that the property equals GetStartChannel at each step. Existing subscribers to PropertyChanged will see one more property name; those that filter by name are unaffected.

@@ -34,6 +34,11 @@
         private Param _versionParam;
 
         /// <summary>
+        /// Параметр канала запуска.
+        /// </summary>
+        private Param _startChannelParam;
+
+        /// <summary>
         /// Устройство
         /// </summary>
         private IPeripheralSupport _peripheralSupport;
@@ -69,6 +74,20 @@
             if (this._versionParam != null)
             {
                 this._versionParam.PropertyChanged += this.VersionChanged;
+            }
+
+            // The handler is taken off the previously bound parameter first, so a repeated
+            // Initialize neither keeps the old device notifying nor subscribes twice.
+            if (this._startChannelParam != null)
+            {
+                this._startChannelParam.PropertyChanged -= this.StartChannelChanged;
+            }
+
+            this._startChannelParam = instrument.Params[dataParam.Id.DeviceId, dataParam.Id.DeviceNumber, "Channel"];
+
+            if (this._startChannelParam != null)
+            {
+                this._startChannelParam.PropertyChanged += this.StartChannelChanged;
             }
 
             this._peripheralSupport = instrument;
@@ -91,6 +110,16 @@
             // Called directly with null arguments to seed Version from the current parameter
             // value, because the handler otherwise runs only on later property changes.
             this.VersionChanged(null, null);
+            this.StartChannelChanged(null, null);
+        }
+
+        /// <summary>
+        /// Announces StartChannel on any change of the "Channel" parameter; the value itself is
+        /// read by the observer through the property.
+        /// </summary>
+        private void StartChannelChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            this.RaisePropertyChanged("StartChannel");
         }
 
         /// <summary>
@@ -123,6 +152,12 @@
             if (this._versionParam != null)
             {
                 this._versionParam.PropertyChanged -= this.VersionChanged;
+            }
+
+            if (this._startChannelParam != null)
+            {
+                this._startChannelParam.PropertyChanged -= this.StartChannelChanged;
+                this._startChannelParam = null;
             }
 
             // Clearing both fields makes IsConnected false, so the notifications that follow
@@ -133,6 +168,7 @@
             this.RaiseConnectedStateChanged();
             // ReSharper disable once DoNotCallOverridableMethodsInConstructor
             this.RaisePropertyChanged("IsConnected");
+            this.StartChannelChanged(null, null);
         }
 
         private void PeripheralDataReceived(IPeripheralSupport instrument, Param param, byte[] data)
@@ -208,6 +244,19 @@
         }
 
         /// <summary>
+        /// Получает текущий канал запуска с уведомлением об изменениях
+        /// </summary>
+        public int StartChannel
+        {
+            // Чтение свойств
+            get
+            {
+                // Always read through GetStartChannel, so the property and the method agree.
+                return this.GetStartChannel();
+            }
+        }
+
+        /// <summary>
         /// Получает канал запуска
         /// </summary>
         public int GetStartChannel()
